When the model tests break, several of them fail in ways that hide the cause. An unknown code-list type gives a bare dictionary error, a missing property or converter on the associated diagnosis ends in a null reference or a general conversion error, and a wrong diagnosis loader is only an invalid cast. A leaked workflow state is not named, and a permission mismatch reads as True against False. Make these failures state what was expected and what was found, so a broken mapping can be read from the test output. Every existing check must stay as strict as it is.

These tests check the right things, but the way some of them fail says little about why. The causes differ from place to place: an indexer on a dictionary, a property lookup followed directly by a member access, hard casts, and boolean checks whose operands carry no names. What they share is that the person reading the output has to open the test and perhaps debug it to learn which type, state or permission is wrong. I want the failure text itself to carry that.

The in-memory Provider is the clearest case. Both LoadAll and Lookup go through Data[ciselnikType], and its own comment says a type it does not hold throws KeyNotFoundException from the dictionary indexer. On the .NET Framework that exception says that the given key was not present in the dictionary, without saying which key. If a loader or converter starts asking for another code list, say Odbornost, the reader learns only that some lookup missed.

I route both methods through one private helper, Records, which uses TryGetValue and throws the same exception type with a useful text. For typeof(Odbornost) the present line gives the anonymous dictionary message; the new one gives the full name of Odbornost followed by the full names of the types held in Data. I keep KeyNotFoundException on purpose, because the comment promises it and code between the provider and the test may probably react to the type. A null type still ends in an ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

I print FullName and not Name. The drug entry in Data is written with its whole namespace, which suggests that the short name LecivyPripravek is not enough to tell which class is meant. A message saying that LecivyPripravek is missing while listing LecivyPripravek as held would be worse than none. The summary sentence about the dictionary indexer becomes false with this change, so it has to say what the exception now contains.

In the converter test, the expression takes the PridruzenaDiagnoza descriptor and reads Converter from it in one go. PropertyDescriptorCollection returns null for an unknown name, so renaming that property turns the test into a NullReferenceException. Splitting the expression and checking the descriptor first lets the test say that HromadnyLecivyPripravek has no such property.

A second way to break that test is subtler. If the converter declaration is lost, TypeDescriptor still hands out something: for an ordinary class it falls back to the plain TypeConverter. ConvertFrom("K291") on that throws NotSupportedException, which talks about converting from a string and not about a missing declaration. I therefore check that the converter is not exactly TypeConverter. I considered asking CanConvertFrom(typeof(string)) instead, but a converter that overrides only ConvertFrom would pass today and fail such a check, so that would change what the test demands. The exact type comparison can only catch a case that already fails one step later.

The result of ConvertFrom is cast to Diagnoza and then read for its name. A null result passes the cast and fails on Nazev as a null reference. Assert.IsAssignableFrom<Diagnoza> returns the typed value and fails with the expected type when it gets null or another class. I choose it over Assert.IsType because the cast accepts subclasses, and IsType would not. The comparison with Gastritida stays as it is.

The same reasoning applies to the loader test. Its comment openly relies on an InvalidCastException when the Diagnoza member names a different loader, and if the member had no loader at all the cast would succeed on null and the next call would fail. With IsAssignableFrom<DiagnozaListItemsLoader> both cases fail at that line as an assertion. The value that ParseValue gives for "K291" gets the same treatment, while the neighbouring checks on "-", the formatted value and the empty string need nothing.

For the state list, the positive check combines two conditions in one predicate: the value is PREDEPSANY and the text is "Předepsaný". When it fails, the output cannot tell a missing state from a changed caption. I first select the captions of the items with that value and then look for the expected text among them. If the item carries the text "PREDEPSANY" because its resource is missing, the present line reports that no item satisfies the predicate, while the new one shows "Předepsaný" sought in a list holding "PREDEPSANY". An empty list means the state itself is gone. An item passes the new pair of steps exactly when it passes the old predicate.

The negative check has the mirror problem: three forbidden states share one condition, and a failure does not single out the one that slipped in. I keep the condition word for word, collect what matches, and demand that nothing does. If ZAMITNUTY leaks in with the caption "Zamítnutý", the message ends with "ZAMITNUTY (Zamítnutý)", and if two leak, both are named at once.

In the permission test, Assert.Equal(granted, permission.IsGranted()) reports only two booleans. The theory name probably shows the arguments as well, but the message should stand alone, so it opens with the permission type and the user type, or says that nobody is logged in when user is null. In the granted branch a Demand that refuses lets its SecurityException escape with the general access-denied text. Recording the exception and asserting that there is none ties it to the pair, and interpolating the whole exception keeps its stack trace in the output.

I leave out a test of the Provider's own message, because it is a fixture and its wording is no contract of the model. What matters is that nothing gets looser: the same values are compared, the same types are accepted, and the same states are forbidden. The way to confirm the new texts is to break each mapping locally for a moment, for example by asking the provider for a type it does not hold, and read what comes out.

@@ -135,8 +135,17 @@
             // offers and the workflow states it leaves out: KE_SCHVALENI, ZAMITNUTY and UZAVRENY.
             var items = member.ListItemsLoader.LoadItems(member);
 
-            Assert.Contains(items, i => Equals(i.Value, StavReceptuEnum.PREDEPSANY) && i.Text == "Předepsaný");
-            Assert.DoesNotContain(items, i => i.Value is StavReceptuEnum s && (s == StavReceptuEnum.KE_SCHVALENI || s == StavReceptuEnum.ZAMITNUTY || s == StavReceptuEnum.UZAVRENY));
+            // The captions are selected by value first, so a failure shows the caption that the
+            // state really has, or an empty list when the state itself is missing.
+            var captions = items.Where(i => Equals(i.Value, StavReceptuEnum.PREDEPSANY)).Select(i => i.Text).ToList();
+            Assert.Contains("Předepsaný", captions);
+
+            // Gathers every workflow state that slipped in, so one failure names them all.
+            var leaked = items
+                .Where(i => i.Value is StavReceptuEnum s && (s == StavReceptuEnum.KE_SCHVALENI || s == StavReceptuEnum.ZAMITNUTY || s == StavReceptuEnum.UZAVRENY))
+                .Select(i => i.Value + " (" + i.Text + ")")
+                .ToList();
+            Assert.True(leaked.Count == 0, "The state list should leave out workflow states but offers " + string.Join(", ", leaked));
         }
 
         /// <summary>
@@ -214,10 +223,16 @@
             // IsGranted and Demand must agree. Demand returns normally when the permission is
             // granted and otherwise throws a SecurityException carrying the account resource's
             // access-denied text.
-            Assert.Equal(granted, permission.IsGranted());
+            // The failure texts name the permission and the user, because True against False alone
+            // does not say which pair is wrong.
+            var pair = permissionType.Name + " for " + (user == null ? "nobody logged in" : user.GetType().Name);
+            var actual = permission.IsGranted();
+            Assert.True(granted == actual, $"{pair}: IsGranted should return {granted} but returned {actual}.");
             if (granted)
             {
-                permission.Demand();
+                // An escaping SecurityException would carry only the general access-denied text.
+                var refusal = Record.Exception(() => permission.Demand());
+                Assert.True(refusal == null, $"{pair}: Demand should return normally but threw {refusal}");
             }
             else
             {
@@ -238,7 +253,8 @@
     {
         /// <summary>
         /// Holds fixed diagnosis and drug records keyed by code-list type. Asking for a type it
-        /// does not hold throws KeyNotFoundException from the dictionary indexer.
+        /// does not hold throws a KeyNotFoundException that names that type and the types it does
+        /// hold.
         /// </summary>
         private class Provider : ICiselnikyCacheProvider
         {
@@ -248,14 +264,29 @@
                 { typeof(Daltetec.ElRecept.Model.Ciselniky.LecivyPripravek), new Ciselnik[] { new Daltetec.ElRecept.Model.Ciselniky.LecivyPripravek("0001", "Konopí", null, null, null, null, null, true, false, "KON") } },
             };
 
-            public IList<Ciselnik> LoadAll(Type ciselnikType) => Data[ciselnikType];
+            /// <summary>
+            /// Full type names are used in the message, because a short name does not tell a
+            /// code-list type from a model type of the same name.
+            /// </summary>
+            private Ciselnik[] Records(Type ciselnikType)
+            {
+                if (!Data.TryGetValue(ciselnikType, out var records))
+                {
+                    throw new KeyNotFoundException(
+                        "The test provider holds no records of " + ciselnikType.FullName
+                        + "; it holds " + string.Join(", ", Data.Keys.Select(t => t.FullName)) + ".");
+                }
+                return records;
+            }
+
+            public IList<Ciselnik> LoadAll(Type ciselnikType) => Records(ciselnikType);
 
             /// <summary>
             /// Keeps records whose code starts with the value or whose name contains it. For
             /// example, "J0" matches only J040, since K291 neither starts with it nor has it in
             /// "Gastritida".
             /// </summary>
-            public IList<Ciselnik> Lookup(Type ciselnikType, string value) => Data[ciselnikType].Where(c => c.Kod.StartsWith(value) || c.Nazev.Contains(value)).ToList();
+            public IList<Ciselnik> Lookup(Type ciselnikType, string value) => Records(ciselnikType).Where(c => c.Kod.StartsWith(value) || c.Nazev.Contains(value)).ToList();
 
             /// <summary>
             /// Both Ensure methods do nothing, because Data is filled when the provider is built.
@@ -280,11 +311,18 @@
         {
             // The converter comes from TypeDescriptor, so it is the TypeConverter declared on the
             // PridruzenaDiagnoza property.
-            var converter = TypeDescriptor.GetProperties(typeof(HromadnyLecivyPripravek))["PridruzenaDiagnoza"].Converter;
+            var property = TypeDescriptor.GetProperties(typeof(HromadnyLecivyPripravek))["PridruzenaDiagnoza"];
+            Assert.True(property != null, "HromadnyLecivyPripravek has no PridruzenaDiagnoza property.");
+            var converter = property.Converter;
+            // TypeDescriptor falls back to the plain TypeConverter when none is declared, and that
+            // one would fail below with a general conversion error.
+            Assert.True(
+                converter.GetType() != typeof(TypeConverter),
+                "PridruzenaDiagnoza has only the default TypeConverter, so no diagnosis converter is declared for it.");
 
             // Turns the code into the provider's full record, which is why the name Gastritida
             // comes back.
-            var diagnoza = (Diagnoza)converter.ConvertFrom("K291");
+            var diagnoza = Assert.IsAssignableFrom<Diagnoza>(converter.ConvertFrom("K291"));
 
             Assert.Equal("Gastritida", diagnoza.Nazev);
             // Converting to string keeps only the code; the name "x" is dropped.
@@ -297,9 +335,9 @@
         public void Diagnosis_loader_lists_offers_and_parses_records_of_the_provider()
         {
             var member = EntityUIMetadata.CreateDefault(typeof(HromadnyLecivyPripravek), false).Members["Diagnoza"];
-            // The cast throws InvalidCastException if the Diagnoza member's metadata names a
-            // different loader.
-            var loader = (DiagnozaListItemsLoader)member.ListItemsLoader;
+            // Fails here with the expected loader type if the Diagnoza member's metadata names a
+            // different loader or none at all.
+            var loader = Assert.IsAssignableFrom<DiagnozaListItemsLoader>(member.ListItemsLoader);
 
             var items = loader.LoadItems(member);
 
@@ -307,7 +345,8 @@
             // provider order.
             Assert.Equal(new[] { "-", "J040 / Akutní zánět hrtanu", "K291 / Gastritida" }, items.Select(i => i.Text));
             Assert.Equal("K291", loader.FormatValue(member, new Diagnoza("K291", "Gastritida")));
-            Assert.Equal("Gastritida", ((Diagnoza)loader.ParseValue(member, "K291")).Nazev);
+            var parsed = Assert.IsAssignableFrom<Diagnoza>(loader.ParseValue(member, "K291"));
+            Assert.Equal("Gastritida", parsed.Nazev);
             Assert.Null(loader.ParseValue(member, ""));
             // LoadObjects with "J0" goes through the provider's Lookup, which returns only J040
             // (see the example above).
